The full-screen log view in the debug overlay cannot show a long log. The log is drawn as one fixed, screen-sized button inside a scroll view, so there is nothing to scroll. Once the log is taller than the screen, most of it cannot be reached, and the text is centred instead of reading from the top.

The full view should scroll through the whole log with wrapped, top-aligned text. It should open at the newest line, and new lines should stay in view while the user is at the end. A click on the log should still close the view, and the bottom bar and "D" button should behave as they do now.

Today OnGUI has two modes. With fullPageDisplay off, it draws a bar across the left part of the bottom of the screen, BarWidth-like in extent (Screen.width - Screen.width / 10 wide and height tall), showing lastLine. A click on the bar logs "clicked" and switches to full-page mode. In full-page mode it opens GUILayout.BeginScrollView with that width and the full screen height. Inside it, it draws a GUI.Button with an absolute Rect of the same size, labelled with the whole Log, and closes again on click.

The weakness is the mix of layout and absolute positioning. A scroll view made with GUILayout gets its content size from what is laid out inside it. GUI.Button with a Rect reserves no layout space, so the scroll view sees empty content and never shows a usable scrollbar. The button is also exactly one screen tall, so any log longer than that is clipped. The "box" style probably centres its text, so what shows is a middle slice of the log. The oldest lines sit above it and the newest lines, the ones a tester wants, sit below it.

I want the log text to be real layout content. A GUILayout.Button with a fixed width gets its height from the style's CalcHeight for that width. The scroll view then knows the true content height and scrolls through all of it. I give it a style copied from the skin's box, with word wrap on, upper-left alignment and zero margin. Long lines then wrap inside the view instead of needing horizontal scrolling, and the text reads from the top like a log. The style can only be built inside OnGUI, because GUI.skin is not available elsewhere. So I create it lazily on the first full-page draw and keep it in a static field, like the rest of the view state.

To keep "any click closes" true when the log is short, the button gets GUILayout.MinHeight(Screen.height), so it always fills the view. Its width is BarWidth minus GUI.skin.verticalScrollbar.fixedWidth, so the vertical scrollbar fits beside the text inside the scroll view's own width. The scroll view's background style probably adds little or no padding. If it adds a pixel or two, the only effect is a scrollbar with a tiny range on a short log, which is harmless.

I could instead keep GUI.Button and compute a Rect from CalcHeight myself, passing an explicit viewRect to GUI.BeginScrollView. That means changing the scroll call from the layout form to the absolute form and doing the size bookkeeping by hand. Using layout for the content is the smaller step and matches the GUILayout scroll view the code already uses.

Opening at the newest line: when the bar is clicked, "clicked" is logged first, so it is the last line of the log. Opening then sets scrollPosition to (0, Mathf.Infinity). This is the common IMGUI way to jump to the end. The scroll view's scrollbar probably clamps the value to the real range on the next frame. I put the opening in a small static method, so the state that belongs to opening is set in one place.

Following new lines is the second half. The "D" button lies to the right of the scroll view, so it can still be clicked while the full view is open and logs "blinked". Other code may call DebugLog at any time. I keep a static followLog flag. On each full-page pass, right after BeginScrollView, I set it to whether scrollPosition.y is at least contentHeight - Screen.height - 1f. contentHeight is the larger of the text's CalcHeight and Screen.height. DebugLog then pushes scrollPosition.y to Mathf.Infinity only while fullPageDisplay and followLog are both true. A user who has scrolled up to read older lines is not pulled back down, and one who rests at the end keeps seeing new lines. The one-pixel slack absorbs float rounding at the bottom.

Here are example values with Screen.height 600. Take a log whose wrapped height is 3000. Today the user sees one 600-tall box with the text centred in it, and the scroll view offers nothing to scroll. With the new lines, contentHeight is 3000. Opening puts the view at the end, which clamps to 2400, and followLog is true because 2400 >= 3000 - 600 - 1 = 2399. If the user scrolls to y = 1000, followLog becomes false, and a "blinked" line leaves the position alone. For a short log that wraps to 200, contentHeight is max(200, 600) = 600. The threshold is -1, so following is always on, and the button still covers the whole view.

I pull Screen.width - Screen.width / 10 into a private static BarWidth property, since the bar, the scroll view, the content width and the "D" button all need it. The integer arithmetic stays exactly as it was. With Screen.width 1000, BarWidth is 900 and the "D" button still starts at 901 with width 99, so that comment stays correct. The class header comment gets a sentence on the scrolling and following behaviour. The comment on the bar mentions that opening scrolls to the end.

The public surface does not change. Log still returns the whole text, and DebugLog still appends, sets lastLine and forwards to UnityEngine.Debug.Log, so a caller that logs "last line" and clicks on Log still gets the same text. The message texts "clicked", "clicked again" and "blinked" and their order stay the same. Closing still logs "clicked again" before clearing fullPageDisplay. That call may set the scroll position to the end, which is harmless because opening resets it anyway. The full-page branch moves into a private static DrawFullPage, which also keeps OnGUI readable.

A test should pin down a few things. After opening with a log taller than the screen, the scroll position rests at the end. A line logged while at the end moves the view to show it. A line logged after scrolling up leaves the position unchanged. A click on the log text, with a short or a long log, still closes the view and logs "clicked again". The "D" button's rect is still (BarWidth + 1, Screen.height - height, Screen.width / 10 - 1, height).

@@ -1,7 +1,8 @@
 /*
  * Keeps a debug log in static fields shared by all instances and draws it with IMGUI. A bottom bar
- * shows the latest line and, when clicked, expands into a full-screen view of the whole log. On
- * Awake a coroutine records session events.
+ * shows the latest line and, when clicked, expands into a full-screen view of the whole log. The
+ * full view scrolls through logs longer than the screen, opens at the newest line and keeps
+ * following new lines while it rests at the end. On Awake a coroutine records session events.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
   public static void DebugLog(string message) {
     log.AppendLine(message);
     lastLine = message;
+    if (fullPageDisplay && followLog) {
+      scrollPosition.y = Mathf.Infinity;
+    }
     UnityEngine.Debug.Log(message);
   }
 
@@ -48,6 +52,12 @@
 
   private static bool fullPageDisplay;
   private static Vector2 scrollPosition;
+  private static bool followLog;
+  private static GUIStyle logStyle;
+
+  private static int BarWidth {
+    get { return Screen.width - Screen.width / 10; }
+  }
 
   private static string lastLine;
   private string something = string.Empty;
@@ -55,24 +65,18 @@
   private void OnGUI() {
     if (!fullPageDisplay) {
       // The bar covers the left nine tenths of the bottom 20 pixels. Clicking it logs "clicked",
-      // which then becomes the shown line, and opens full-page mode.
-      if (GUI.Button(new Rect(0, Screen.height - height, Screen.width - Screen.width / 10, height), lastLine, "box")) {
+      // which then becomes the shown line, and opens full-page mode scrolled to the end of the log.
+      if (GUI.Button(new Rect(0, Screen.height - height, BarWidth, height), lastLine, "box")) {
         DebugLog("clicked");
-        fullPageDisplay = true;
+        OpenFullPage();
       }
     } else {
-      scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width - Screen.width / 10), GUILayout.Height(Screen.height));
-      // This button shows the whole log and covers the scroll view, so any click closes it again.
-      if (GUI.Button(new Rect(0, 0, Screen.width - Screen.width / 10, Screen.height), Log, "box")) {
-        DebugLog("clicked again");
-        fullPageDisplay = false;
-      }
-      GUILayout.EndScrollView();
+      DrawFullPage();
     }
 
     // The "D" button fills the remaining tenth: with Screen.width 1000 the bar is 900 wide, and
     // this button starts at x = 901 with width 99.
-    if (UnityEngine.GUI.Button(new Rect(Screen.width - Screen.width / 10 + 1, Screen.height - height, Screen.width / 10 - 1, height), "D")) {
+    if (UnityEngine.GUI.Button(new Rect(BarWidth + 1, Screen.height - height, Screen.width / 10 - 1, height), "D")) {
       DebugLog("blinked");
     }
   }
@@ -99,6 +103,36 @@
     yield break;
   }
 
+  private static void OpenFullPage() {
+    fullPageDisplay = true;
+    followLog = true;
+    scrollPosition = new Vector2(0f, Mathf.Infinity);
+  }
+
+  private static void DrawFullPage() {
+    if (logStyle == null) {
+      logStyle = new GUIStyle(GUI.skin.box);
+      logStyle.wordWrap = true;
+      logStyle.alignment = TextAnchor.UpperLeft;
+      logStyle.margin = new RectOffset(0, 0, 0, 0);
+    }
+
+    string text = Log;
+    float contentWidth = BarWidth - GUI.skin.verticalScrollbar.fixedWidth;
+    float contentHeight = Mathf.Max(logStyle.CalcHeight(new GUIContent(text), contentWidth), Screen.height);
+
+    scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(BarWidth), GUILayout.Height(Screen.height));
+    // Following stays on while the view rests at the end, so new lines keep scrolling into view.
+    followLog = scrollPosition.y >= contentHeight - Screen.height - 1f;
+    // The button is laid out at the height of the log text, at least one screen, so the view can
+    // scroll through all of it and any click on it closes the view again.
+    if (GUILayout.Button(text, logStyle, GUILayout.Width(contentWidth), GUILayout.MinHeight(Screen.height))) {
+      DebugLog("clicked again");
+      fullPageDisplay = false;
+    }
+    GUILayout.EndScrollView();
+  }
+
   private void OnPopUpCallBack(bool ok) {
     Debug.Log("clicked: " + ok);
   }
